Adding a weapon to the player is written twice, with different rules. The new-profile setup adds every weapon that unlocks at level 1 without checking whether it is already owned. Levelling up checks ownership first and marks the weapon new. There should be one rule for giving a weapon, so both paths agree and cannot drift apart, and a weapon is never listed twice.

Today two places add a weapon to `listAvailableWeapon`. In `CreateNewPlayerData` the loop over `ConfigManager.configWeapon.records` adds a `WeaponLevelData { id = config.id, level = 1 }` for each record whose `user_level_unlock` is at most the starting level, with no ownership check. In `IncreaseExp`, each time the level goes up it walks `GetListWeaponUnlock` for the new level. It skips ids already in the list and adds the rest at level 1 with `isNew = true`. The two paths share the same idea: give a weapon at level 1 unless it is owned. Only one of them guards against owning it twice. The shape of the entry is also spelled out twice, so a future field, or a change to the starting level, would have to be made in both.

I want one private helper that takes the `PlayerWeaponData`, the weapon id and whether the weapon counts as new. It returns early if the id is already owned and otherwise adds the level-1 entry. I considered a helper that takes the whole list of configs. But the two callers select their weapons differently: one uses `user_level_unlock <=` over all records, the other uses the per-level unlock list. Keeping the selection at each call site avoids bending either rule. I also keep `isNew` unset unless it is asked for, instead of writing `isNew = false`. That way the starting entries are built exactly as before, whatever default `WeaponLevelData` gives the field. The helper can be static because it only touches the data it is handed. I place it next to `ExpToReachNextLevel`, the other private helper of the exp region.

The starting weapon choice does not change. The list is still filled in table order and `listAvailableWeapon[0]` is still equipped afterwards, because the first grant into an empty list always succeeds. The level-up loop keeps its condition, its carry of the remaining exp and its `isNew` marking. An already owned weapon keeps its current level, as it does today, because the helper returns before touching it. The online subclass probably calls `CreateNewPlayerData` from its `InitData` and overrides `IncreaseExp` around the base call, so both routes pick up the shared rule without any change there.

For examples, take weapon records with ids 1 and 2 unlocking at level 1 and id 3 at level 2. Both now and after the change, a new profile holds [1, 2] with 1 equipped. Reaching level 2 adds {id 3, level 1, new}. If id 3 is already owned at level 4, it stays at level 4 in both versions. The one visible difference is a weapon table that lists the same id twice at level 1. Today the new profile gets two entries for it; with the shared rule it gets one.

A test should pin down that a fresh profile lists each starting weapon once with the first one equipped. It should also check that a level-up adds an unowned weapon marked new and leaves an owned weapon's level alone.

@@ -46,7 +46,7 @@
         {
             if (config.user_level_unlock <= info.playerCurrentLevel)
             {
-                data.playerWeaponData.listAvailableWeapon.Add(new WeaponLevelData { id = config.id, level = 1 });
+                GrantWeapon(data.playerWeaponData, config.id, false);
             }
         }
         if (data.playerWeaponData.listAvailableWeapon.Count > 0)
@@ -360,10 +360,7 @@
             info.playerCurrentLevel++;
             foreach (ConfigWeaponRecord config in ConfigManager.configWeapon.GetListWeaponUnlock(info.playerCurrentLevel))
             {
-                if (!PlayerData.playerWeaponData.listAvailableWeapon.Exists(data => data.id == config.id))
-                {
-                    PlayerData.playerWeaponData.listAvailableWeapon.Add(new WeaponLevelData { id = config.id, level = 1, isNew = true });
-                }
+                GrantWeapon(PlayerData.playerWeaponData, config.id, true);
             }
         }
         info.expToReachNextLevel = ExpToReachNextLevel(info.playerCurrentLevel);
@@ -379,6 +376,24 @@
         ConfigUserLevelRecord config = ConfigManager.configUserLevel.GetConfigUserLevel(level);
         return config != null ? config.exp : 0;
     }
+
+    /// <summary>
+    /// Gives the player a weapon at level 1 unless it is owned already; a weapon unlocked by
+    /// levelling up is marked new.
+    /// </summary>
+    private static void GrantWeapon(PlayerWeaponData weaponData, int weaponID, bool isNew)
+    {
+        if (weaponData.listAvailableWeapon.Exists(data => data.id == weaponID))
+        {
+            return;
+        }
+        WeaponLevelData weapon = new WeaponLevelData { id = weaponID, level = 1 };
+        if (isNew)
+        {
+            weapon.isNew = true;
+        }
+        weaponData.listAvailableWeapon.Add(weapon);
+    }
     #endregion
 
     #region Gacha
